When an invoice on the detail screen cannot be edited or cancelled, nothing tells the user why. Asking for either action on such an invoice simply does nothing, so a deliberate rule looks like a broken button.

Explain the refusal in Turkish. For editing, name the status that locks the invoice, or the existing e-invoice when it is still a draft. For cancelling, say that it is already paid or already cancelled. Show the text as the page's error when the action is refused, and make it available for binding, refreshed on every load. Which invoices can be edited or cancelled must not change.

The rules for both actions are already clear in the code. CanEdit needs a draft with no e-invoice, and CanCancel is false only for a cancelled or a paid invoice. What gets lost is the cause: each flag collapses several situations into one boolean, and the guards in the edit and cancel commands then just return when the flag is false. The comment on the edit guard even expects that the view may leave the button enabled, and in that case the user clicks and sees no reaction at all.

I want the cause kept next to the flag it explains, so I add two string properties, EditBlockedReason and CancelBlockedReason, each a switch over Invoice?.Status. The guards pass the matching text to SetError before they return. Keeping the texts as properties instead of writing them inside the commands means a view can also bind them, for instance as a hint beside a disabled button. No binding comes with this change, so the visible effect for now is the error on the page.

I considered building one sentence from the existing status label, but Turkish needs a different form for each status, and a label dropped into a template would read badly. Fixed sentences per status are longer but correct. I also considered a message box, but a refusal needs no acknowledgement, and SetError is the less intrusive way to report it. It presumably feeds the same error area the page already uses for failed calls.

The texts have to agree with the flags in every case. For editing, Sent, Approved, Paid and Cancelled each get their own sentence, and a draft gets one only when HasEInvoice is true. A status outside those five makes CanEdit false as well, so the last arm returns a general sentence rather than nothing. For cancelling, only Paid and Cancelled block, so every other status gives an empty string. That way a non-empty reason appears only where the action really is refused, and with an invoice loaded a refused action always has a reason.

A null invoice is the one place where flag and reason do not line up. CanEdit is then false, yet there is nothing sensible to say about an invoice that is not there, so EditBlockedReason is empty. CanCancel is true in that state, and its comment says CancelInvoiceAsync checks for null separately, so an empty CancelBlockedReason fits. The edit command probably has a similar null check ahead of its guard; if so, SetError never receives an empty text from there.

Take a Paid invoice with an e-invoice UUID. Under the present lines CanCancel is false, the cancel guard returns, and the user learns nothing. Under the new lines the guard first sets "Ödenmiş fatura iptal edilemez." and then returns, so the invoice is left just as untouched. Now take a Draft whose EInvoiceUUID is filled. Today CanEdit is false and the edit command ends silently, which is especially puzzling because the invoice is a draft. With the change the page says "Bu fatura için e-Fatura oluşturulmuş, düzenlenemez." A Draft without a UUID gives an empty reason and passes the guard as before.

Both reasons are computed from Invoice, so they raise no notice of their own. They have to join the list in NotifyStatusChanged beside IsGridReadOnly and CanCancel; otherwise a bound hint would keep the text from the previous load, for instance still blank after a draft has been issued. The flags themselves stay as they are, and MainViewModel opens this page through InitializeAsync with the invoice id, which is unaffected.

A test should walk through the five statuses with and without a UUID and pin that EditBlockedReason is empty exactly when CanEdit is true, and the same for CancelBlockedReason and CanCancel. It should also cover the null invoice, where both texts are empty. One more case should run the cancel command on a paid invoice and check that the error is set and the service's cancel call is never made. Finally, a load should raise change notices for both new properties.

@@ -77,10 +77,37 @@
         public bool CanEdit => IsDraft && !HasEInvoice;
         public bool IsGridReadOnly => !CanEdit;
         /// <summary>
+        /// Tells the user why CanEdit is false; empty when editing is allowed and when no invoice
+        /// is loaded. The e-invoice text is only needed for a draft, because every other status
+        /// already blocks editing by itself.
+        /// </summary>
+        public string EditBlockedReason => Invoice?.Status switch
+        {
+            null => string.Empty,
+            InvoiceStatus.Draft => HasEInvoice ? "Bu fatura için e-Fatura oluşturulmuş, düzenlenemez." : string.Empty,
+            InvoiceStatus.Sent => "Gönderilmiş fatura düzenlenemez.",
+            InvoiceStatus.Approved => "Onaylanmış fatura düzenlenemez.",
+            InvoiceStatus.Paid => "Ödenmiş fatura düzenlenemez.",
+            InvoiceStatus.Cancelled => "İptal edilmiş fatura düzenlenemez.",
+            _ => "Fatura bu durumda düzenlenemez."
+        };
+
+        /// <summary>
         /// Cancelling is allowed from Draft, Sent and Approved, and also when Invoice is null,
         /// since both checks are then false; CancelInvoiceAsync checks for null separately.
         /// </summary>
         public bool CanCancel => !IsCancelled && !IsPaid;
+        /// <summary>
+        /// Tells the user why CanCancel is false; empty whenever CanCancel is true. A status that
+        /// is added to the CanCancel check also needs its own text here.
+        /// </summary>
+        public string CancelBlockedReason => Invoice?.Status switch
+        {
+            InvoiceStatus.Paid => "Ödenmiş fatura iptal edilemez.",
+            InvoiceStatus.Cancelled => "Bu fatura zaten iptal edilmiş.",
+            _ => string.Empty
+        };
+
         /// <summary>
         /// Sending is offered only once the invoice is Sent or Approved and only while no e-invoice
         /// UUID is stored, so a successful send followed by a reload hides this action and shows
@@ -236,9 +263,11 @@
             }
 
             // Guards against the command running from a non-draft or e-invoiced invoice even if
-            // the view leaves the button enabled.
+            // the view leaves the button enabled; the reason is shown so that the click does not
+            // look ignored.
             if (!CanEdit)
             {
+                SetError(EditBlockedReason);
                 return;
             }
 
@@ -318,8 +347,11 @@
                 return;
             }
 
+            // A paid or already cancelled invoice stops here, before the confirmation dialog, and
+            // the page shows which of the two it is.
             if (!CanCancel)
             {
+                SetError(CancelBlockedReason);
                 return;
             }
 
@@ -551,7 +583,9 @@
             OnPropertyChanged(nameof(CanIssue));
             OnPropertyChanged(nameof(CanEdit));
             OnPropertyChanged(nameof(IsGridReadOnly));
+            OnPropertyChanged(nameof(EditBlockedReason));
             OnPropertyChanged(nameof(CanCancel));
+            OnPropertyChanged(nameof(CancelBlockedReason));
             OnPropertyChanged(nameof(CanSendEInvoice));
             OnPropertyChanged(nameof(HasEInvoice));
             OnPropertyChanged(nameof(IsOverdue));
